A skip press that lands just after a manual page has started to leave is still accepted, and it cuts the 0.2 second fade-out down to about one frame, so the page ends abruptly instead of going dark. A quick double press can trigger this as easily as a press right when the wait runs out. A press should only ever end the reading wait of the page on screen, under the same one-second rule as today, and the fade-out should always get its full time. The skip timer should read zero as soon as the fade-out begins.

The fault comes from one countdown doing two jobs. In MSG_WAIT, m_nextTime is the time left to read the page. Once it drops below zero, the same field is set to 0.2f and becomes the length of the fade-out. SkipButton knows nothing of this: it looks only at m_skip_ok_timer and, if that has reached SKIP_OK_TIME, writes 0.0f into m_nextTime, whichever of the two jobs the field is doing at that moment.

There is already an attempt to shut presses out during the fade, because FADE_OUT clears m_skip_ok_timer as its first action. But that happens on the first Update spent in FADE_OUT, not at the moment the sequence switches. Between the Update that leaves MSG_WAIT and the one after it, the sequence is already FADE_OUT, m_nextTime is 0.2, and the timer still holds everything the page accumulated. Any press in that gap passes the check.

Take a page left to run with the default one-second threshold. The wait expires with m_skip_ok_timer near 8.0, BlackOut is called and m_nextTime becomes 0.2. A press now sets it to 0.0. On the next Update, with a delta of 0.016, the countdown goes to -0.016, which is below zero, so the fade is finished after a single frame rather than roughly thirteen. With the state checked, the same press does nothing and that Update leaves 0.184 on the countdown.

A double press reaches the same gap sooner. Say the first press comes at a timer of 3.0: m_nextTime goes to 0, the next Update takes it below zero and starts the fade with 0.2, and the timer now stands at 3.016. A second press before the following Update zeroes the fade. Under the new behaviour the first press moves the sequence on, and the second finds it in SKIP or FADE_OUT and is ignored.

The simplest remedy would be to clear the timer where the fade starts and leave SkipButton alone. That closes the gap for the default threshold, but it rests on SKIP_OK_TIME being greater than zero, and that is a public float. If someone sets it to 0 so that skipping is allowed at once, a cleared timer still satisfies the comparison and every press during the fade cuts it short. What really decides whether a press makes sense is the state, so SkipButton should ask for MSG_WAIT first and only then compare the timer.

With that check in place, SkipButton could still zero m_nextTime, but the Sequence enum already has a SKIP value, and it describes exactly this situation: a press has been accepted and not yet acted on. I let SkipButton set m_seq to SKIP and let Update start the fade from there. The press then never touches the countdown, and a repeat before the next Update is rejected by the same state check. It also removes the reliance on a later delta pushing a zero below zero, which cannot happen while Time.deltaTime is 0.

Both ways out of the wait have to do the same work: black out if the page type asks for it, prefetch City, switch to FADE_OUT and load the 0.2 countdown. Rather than copy that into a second case, I gather it in a private BeginFadeOut and call it from the expired wait and from SKIP. The timer reset belongs there too, so it happens together with the switch and no longer needs repeating on each FADE_OUT frame. The prefetch still runs once for each page that is left, as it does now, and whether it ought to run less often is a separate question I leave alone.

What else could notice? m_skip_ok_timer and m_nextTime are public. The timer now reads zero from the Update that begins the fade instead of one Update later, which matters only to something polling it, and gives that reader the truer answer. m_nextTime no longer drops to zero on an accepted press; it keeps the remaining wait until the next Update sets it to 0.2. SkipButton keeps its signature, and it is probably wired to a UI button, so that binding should carry on working.

Timing for an ordinary skip does not move. Today a press at a timer of 2.0 zeroes the countdown and the next Update starts the fade; with SKIP the next Update starts it as well. A press at 0.5 is refused before and after, since the threshold comparison stays as it is. The comments need attention, though: the summary at the top should say when a press counts, and the remark about zeroing the countdown would no longer be true.

A test should step the component until the wait expires, call SkipButton before the next Update, and check that m_nextTime is still 0.2 and m_skip_ok_timer is 0. A second should press twice around the Update that starts the fade and expect the same values. A third should repeat the first with SKIP_OK_TIME at 0, since only the state check covers that case. One more should confirm that a press past the threshold during the wait still starts the fade on the very next Update.

@@ -2,8 +2,9 @@
  * Shows five manual background pages in turn, then loads City. Start blacks out the screen, plays
  * BGM and creates one prefab per page. Update cycles each page through FADE_IN, MSG_WAIT for
  * WAIT_TIME seconds and FADE_OUT for 0.2 s, activating only the background at
- * s_msg_bg_no[m_page_no]. SkipButton ends the current wait once m_skip_ok_timer reaches
- * SKIP_OK_TIME.
+ * s_msg_bg_no[m_page_no]. SkipButton counts only during MSG_WAIT, once m_skip_ok_timer has reached
+ * SKIP_OK_TIME: it moves the sequence to SKIP, and the next Update starts the same fade-out as an
+ * expired wait. A press at any other time does nothing, so FADE_OUT always gets its full 0.2 s.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 		MSG_WAIT,
 		FADE_OUT,
 		NEXT,
+		/// <summary>
+		/// A press was accepted during MSG_WAIT; the next Update turns it into FADE_OUT.
+		/// </summary>
 		SKIP,
 		END,
 		MAX,
@@ -31,6 +35,10 @@
 	
 	private Sequence			m_seq;
 	public float				m_nextTime;
+	/// <summary>
+	/// Seconds the current page has spent in MSG_WAIT. Cleared at the moment the fade-out begins,
+	/// so it reads zero for the whole of FADE_OUT.
+	/// </summary>
 	public float				m_skip_ok_timer;
 	public float				SKIP_OK_TIME = 1.0f;
 	public GameObject[]			m_bg;
@@ -97,17 +105,15 @@
 			m_nextTime -= Time.deltaTime;
 			m_skip_ok_timer += Time.deltaTime;
 			if(m_nextTime < 0.0f){
-				if(m_next_page_type == PAGE_TYPE.SCREEN_FADE){
-					FadeManager.BlackOut();
-				}
-				// Runs at the end of every page's wait, so City is prefetched once per page.
-				CNetworkPrefetch.instance.Prefetch("City");
-				m_seq = Sequence.FADE_OUT;
-				m_nextTime = 0.2f;
+				BeginFadeOut();
 			}
 			break;
+		case Sequence.SKIP:
+			// Only entered from MSG_WAIT, so m_next_page_type already belongs to the page being
+			// left.
+			BeginFadeOut();
+			break;
 		case Sequence.FADE_OUT:
-			m_skip_ok_timer = 0.0f;
 			m_nextTime -= Time.deltaTime;
 			// 次の準備
 			if(m_nextTime < 0.0f){
@@ -132,12 +138,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the current page: starts the black out and the FADE_OUT countdown. Shared by a wait
+	/// that has run out and a wait that was skipped.
+	/// </summary>
+	private void BeginFadeOut()
+	{
+		if(m_next_page_type == PAGE_TYPE.SCREEN_FADE){
+			FadeManager.BlackOut();
+		}
+		// Runs once for every page that is left, so City is prefetched once per page.
+		CNetworkPrefetch.instance.Prefetch("City");
+		m_seq = Sequence.FADE_OUT;
+		m_nextTime = 0.2f;
+		m_skip_ok_timer = 0.0f;
+	}
+
 	public void SkipButton()
 	{
+		// m_nextTime also times the fade-out, so a press must not count outside MSG_WAIT. The
+		// timer alone cannot tell, because SKIP_OK_TIME may be set to 0.
+		if(m_seq != Sequence.MSG_WAIT){
+			return;
+		}
 		if(m_skip_ok_timer >= SKIP_OK_TIME){
-			// Zeroing the countdown lets the next frame push it below zero; with the default of
-			// 1.0, a skip is accepted one second into a page.
-			m_nextTime = 0.0f;
+			// With the default of 1.0, a skip is accepted one second into a page.
+			m_seq = Sequence.SKIP;
 		}
 	}
 }
